The on-screen helpers fail silently. If a step run on an opened form throws, for example a failing assertion, the exception is raised inside a timer tick and never reaches the test. If the form never shows up, the timer keeps polling forever. If a message box has no button with the requested text, the box is just closed and the test carries on.

Tests should fail in all three cases, with a message that says what went wrong. The failure should surface through the waiting the tests already do, and through one explicit check (`Verify`) a test can call after a modal start returns.

Today `OnOpen` starts a WinForms timer that looks through `Application.OpenForms` every 50 ms. When a visible form of the wanted type matches, it disposes the timer, runs the steps inside a try whose only job is the finally that closes a form left open, and returns. Nothing catches an exception thrown by the steps. The tick runs on the UI thread inside whatever message loop is pumping: `Application.DoEvents` in `WaitFor`, or the modal loop of a `ShowDialog`. An exception there probably goes to the application's thread exception handling, not to the test method. So an `Assert` inside the steps either disappears or pops a dialog that nobody answers. Either way, the test that wrote the assertion does not fail.

The timer also has no end. If the expected form never opens, because the code under test takes another path or the match predicate never holds, the tick keeps firing for the rest of the process. No failure is ever reported. `WaitFor` already caps itself at five seconds, so the helpers are inconsistent about this.

`Answer` compounds the first problem. It walks the box's controls and clicks a button whose text, with ampersands removed, equals the requested one. If none does, the loop simply ends. The finally in `OnOpen` then closes the box, which most likely counts as a cancel. Take `Answer("Yes")` against a box that only offers OK. Today the box is closed without a click and the test continues on the cancel path. Afterwards it may even pass for the wrong reason.

I want failures from these callbacks to travel to the test thread. Rethrowing directly from the tick cannot do that, because the tick is not on the test's call stack. So I keep a static list of recorded failures in `Ui`. The `OnOpen` try gains a catch that adds the exception to the list. A tick that finds no matching form after five seconds disposes the timer and records a `TimeoutException` naming the form type, for instance "No Form opened within five seconds." for the `Form` that `Answer` waits for. The five seconds mirror the limit in `WaitFor`. The deadline is fixed when `OnOpen` is called, not when the timer first ticks.

To surface the list I add a public `Verify`. It throws if anything was recorded, wrapping the first failure as the inner exception so the original assertion message and stack survive, and it clears the list. Clearing matters because the list is static. A failure left behind by one test must not blow up the next one. A test has to be able to name `Verify`, because after a modal `ShowDialog` returns there is no other helper call in which the failure could appear.

`WaitFor` is the natural second place, since it already pumps the loop in which the ticks run. It calls `Verify` after every `DoEvents` and once more before its final assertion. A step failure therefore stops the wait at once, instead of the test waiting out the five seconds and then reporting an unrelated false condition.

I considered having `OnOpen` return an object the caller checks. That forces every call site to keep and inspect it, and a forgotten check brings back the silence. A shared list drained by the waits the tests already perform catches the common case without touching existing calls. A successful run behaves as before: no failures are recorded, `Verify` returns, and `WaitFor` ends the same way.

`Answer` now returns right after `PerformClick`. That also stops the foreach from walking a control collection that clicking may be tearing down. If the loop finishes without a click, it throws an `InvalidOperationException` saying the message box has no such button. `OnOpen` records that and still closes the box in its finally. In the OK-only example, `Verify` or the next `WaitFor` then throws, with "The message box has no Yes button." as the inner message. I only mend the three comments that the new behaviour would make incomplete, on `WaitFor`, on `Answer` and on `OnOpen`. The list needs `System.Collections.Generic`, so that import joins the others.

Edge cases: the match predicate still runs outside the try. A throwing predicate behaves as it does today, and I leave that alone. Timers and the list live on the UI thread only, so no locking is needed. A test should pin down three things. A step that calls `Assert.True(false)` makes the following `WaitFor` throw. `Answer` with a missing button text makes `Verify` throw. An `OnOpen` for a form that never appears is reported once about five seconds have passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -9,6 +10,9 @@
 	// Reaches the designer fields the forms keep private, as a user reaches them on screen.
 	internal static class Ui
 	{
+		// What went wrong inside a timer tick, kept until the test thread asks for it.
+		private static readonly List<Exception> failures = new List<Exception>();
+
 		public static T Field<T>(object owner, string name)
 		{
 			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
@@ -20,26 +24,44 @@
 			owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { owner, e });
 		}
 
-		// Lets the message loop run until the condition holds (timers included), five seconds at most.
+		// Lets the message loop run until the condition holds (timers included), five seconds at most;
+		// a step that failed on an opened form meanwhile ends the wait with that failure.
 		public static void WaitFor(Func<bool> condition)
 		{
 			DateTime end = DateTime.Now.AddSeconds(5);
 			while (!condition() && DateTime.Now < end)
 			{
 				Application.DoEvents();
+				Verify();
 				System.Threading.Thread.Sleep(10);
 			}
+			Verify();
 			Assert.True(condition());
 		}
 
-		// Answers the next message box with the button of that text.
+		// Throws the first failure recorded by steps on opened forms since the last check, and forgets them all.
+		public static void Verify()
+		{
+			if (failures.Count == 0)
+				return;
+			Exception first = failures[0];
+			failures.Clear();
+			throw new InvalidOperationException("A step on an opened form failed: " + first.Message, first);
+		}
+
+		// Answers the next message box with the button of that text; a box without such a button is
+		// closed and the failure recorded.
 		public static void Answer(string button)
 		{
 			OnOpen<Form>(box =>
 			{
 				foreach (Control control in box.Controls)
 					if (control is Button && control.Text.Replace("&", "") == button)
+					{
 						((Button)control).PerformClick();
+						return;
+					}
+				throw new InvalidOperationException("The message box has no " + button + " button.");
 			}, box => box.GetType().Name.Contains("MessageBox"));
 		}
 
@@ -52,9 +74,11 @@
 		}
 
 		// Once a form of the type is up (a modal one included), does the steps on it; a form the
-		// steps leave open is closed so that a modal start returns.
+		// steps leave open is closed so that a modal start returns. Steps that throw, or no such form
+		// within five seconds, are recorded for Verify.
 		public static void OnOpen<TForm>(Action<TForm> steps, Func<TForm, bool> match = null) where TForm : Form
 		{
+			DateTime end = DateTime.Now.AddSeconds(5);
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
@@ -65,9 +89,15 @@
 					{
 						timer.Dispose();
 						try { steps(form); }
+						catch (Exception failure) { failures.Add(failure); }
 						finally { if (!form.IsDisposed && form.Visible) form.Close(); }
 						return;
 					}
+				}
+				if (DateTime.Now >= end)
+				{
+					timer.Dispose();
+					failures.Add(new TimeoutException("No " + typeof(TForm).Name + " opened within five seconds."));
 				}
 			};
 			timer.Start();
